Customer staging records loaded in bulk each keep their own copy of the same region and building names, so large batches hold far more text in memory than they need. Repeated names should cost one copy, while every property still reads back equal text, including null.

Each record describes one room, and the RegionName and BuildName setters store whatever string reference they are handed. When rows come from a database reader or a spreadsheet, each row probably arrives with freshly allocated strings, so a batch covering one building holds as many copies of that name as it has rooms. The properties themselves are already trivial; the avoidable cost is the retained text, and the garbage collector work that goes with it.

I pass these two values through string.Intern in their setters. Other text here, such as a person's name or address, is mostly distinct per record, and interned strings generally live as long as the process, so interning those would pin data for little gain. Region and building names come from a small set that grows slowly. I considered a private dictionary, but it would need its own locking and lifetime rules, while the runtime's pool is already thread-safe. The price is a pool lookup on every assignment, so this trades a little time per set for less memory held; it pays off when many records stay alive together.

Suppose two records are given two separate string objects that both read "Block 3". At present each keeps its own object; afterwards both BuildName getters return the same instance, still equal to "Block 3". Null needs care, because string.Intern throws ArgumentNullException on it, whereas the present setter accepts it. The conditional keeps null reading back as null. An empty string stays empty, and nothing is trimmed or case-folded, so "Block 3" and "block 3" remain different.

The only thing a caller could notice is object identity, so the header's claim that the object stores exactly what it is handed has to be reworded. A test should assign equal but separately built strings to two records and check that both getters return one shared instance, for each property, and that null round-trips. Code that fills the private fields without going through the setters gains nothing, but still works.

@@ -1,9 +1,11 @@
 /*
  * Carries one customer staging record. It combines a room's location, size figures, states and key
  * dates with two parallel sets of personal and contact details, the second set marked by a House
- * prefix. Lease dates and the submit, check and audit fields follow. Every property is a plain
- * get/set over its private field, with no validation, normalization or computed values, so the
- * object stores exactly what it is handed. IID is the only value-type member that cannot be null:
+ * prefix. Lease dates and the submit, check and audit fields follow. Every property is a get/set
+ * over its private field, with no validation, normalization or computed values, so each one reads
+ * back a value equal to what it is handed. RegionName and BuildName keep the interned instance of
+ * their text, because those names repeat across the rooms of a batch, so callers must not expect
+ * the same string object back from them. IID is the only value-type member that cannot be null:
  * CommID and every count, area, date and sex member is nullable and reads null until assigned.
  */
 using System;
@@ -247,7 +249,9 @@
 			}
 			set
 			{
-				_regionname = value;
+				// Many rooms share one region, so all records keep a single copy of its name.
+				// string.Intern rejects null, which stays a valid value here.
+				_regionname = value == null ? null : string.Intern(value);
 			}
 		}
 
@@ -260,7 +264,8 @@
 			}
 			set
 			{
-				_buildname = value;
+				// Every room of a building repeats its name, so it is shared like RegionName.
+				_buildname = value == null ? null : string.Intern(value);
 			}
 		}
 
